In multi-user mode the status bar shows only the state of the database connection at this moment. When the connection drops, nobody can tell when that happened, and once it comes back there is no trace that it was ever gone. People on an unreliable network therefore cannot judge how stale their data may have become, or describe the problem to whoever looks after the server. While disconnected, the status bar should say when the connection was lost. Hovering over it should list the recent losses and recoveries, with the length of each finished outage. Single-user mode should stay blank.

The connection item in the status bar is a snapshot. The refresh reads `ConnectionMonitor.Instance.IsListening` and `CacheManager.Instance.IsUpdating` and picks a text and a coloured dot. Nothing about the previous state is kept, so the item can say that the connection is down, but not since when, and after a recovery it looks as though nothing happened.

The information needed is already delivered. `Instance_DatabaseConnectionChanged` receives `isConnected`, yet it ignores the argument and only asks for a refresh. The cause is therefore that the window throws away the one event that marks the transition. I want to keep that event, with its time, and let the refresh draw from it.

One alternative is to notice transitions inside the refresh, by comparing the current `IsListening` with the value seen last time. That is smaller, but it misses things. The refresh may be posted from another thread and reads the state only when the UI thread gets to it. If a drop and a recovery are both raised while the UI is busy, both posted refreshes read true and the outage vanishes. Short dropouts are exactly what people want to see, so I record from the event argument instead.

For the same reason the timestamp is taken in the event handler, before any marshalling, and travels as an argument. `RecordConnectionChange` follows the pattern used for handlers in this window: leave if the form is disposed or has no handle, re-post with `BeginInvoke` if on the wrong thread, then do the work. Since the list is only changed after that check, it needs no lock. I declare a small delegate type for the re-post, because callers write `FmNewRootWindow.Action.View`, so the class has its own `Action`, and I would rather not mix that name with the framework delegates.

Times are stored in UTC and turned into local time only for display. A subtraction of two local times would be an hour wrong for an outage that spans a daylight saving change. If somebody sets the machine clock back during an outage the difference could still be negative, so the length is held at zero in that case.

Take a remote connection that drops at 1:05:00 PM on 3/4/2024 under US English settings. Under the present lines the item reads "Disconnected" with the red dot, and it reads the same an hour later. Under the new lines it reads "Disconnected (3/4/2024 1:05 PM)". The moment is fixed, so the text stays correct without a timer to redraw it.

Now let the connection return at 1:07:10 PM. Today the item goes back to "Connected (Remotely)" and the outage is forgotten. With the change the visible text is the same, but the tooltip has two lines, newest first: "3/4/2024 1:07 PM  Connected (Remotely)" and "3/4/2024 1:05 PM  Disconnected (0:02:10)". The length sits on the loss line, where it reads as how long that state lasted, and it comes from the recovery entry directly above.

I show the date as well as the time everywhere. A main window is often left open overnight, and a bare time would become ambiguous after midnight. Hiding the date for today's entries would need the tooltip rebuilt when the day changes, which is more machinery than it is worth.

The wording is composed only of strings the status bar already passes to `LanguageHelper.GetResource`, plus a date and a length. That is deliberate: a new phrase such as "since" would need a translation in every language, and I would have to check what happens when one is missing. The local and remote wording moves into `GetConnectedText`, so the status item and the tooltip cannot drift apart. Each entry remembers whether it was local, and the translation is looked up when the tooltip is built, so a language change reaches old entries at the next refresh.

Repeated events need care. If the monitor raises the same state twice, the second one must not add a line, or the loss time would jump forward and a length would be measured between the wrong entries. Comparing with the newest entry keeps losses and recoveries strictly alternating, and the length calculation relies on that. The refresh still runs for a repeat, as it does today.

There can also be a moment when `IsListening` is false but no loss has been recorded, for instance at startup before the monitor is running, or when the newest entry is a recovery. In that case the text stays plain "Disconnected", because there is no honest time to give. The order of the states does not change: disconnected wins over updating, and updating wins over connected. The tooltip is set before that choice, so it is available in all three.

The list is capped at ten entries. A flapping network could otherwise grow it for as long as the window lives, and a tooltip much longer than that is unreadable. Cache updates are left out of the history, since they are probably frequent in normal use and would push the real outages off the end. In single-user mode nothing is recorded and the tooltip is cleared next to the text and image.

One framework detail matters: a `StatusStrip` has `ShowItemToolTips` off by default, so setting `ToolTipText` alone would show nothing. I turn it on in the constructor after the designer setup. Any other item on that strip that carries a tooltip text would begin to show it too, which still has to be checked but is probably harmless. The comment above the two event handlers says that both only refresh the status bar. That becomes false, so it is corrected, as is the summary of the refresh method.

A test should raise a loss and then a recovery with known times and pin the two tooltip lines, including the 0:02:10 length and the newest-first order. It should also cover a repeated loss, which must keep the first time; an eleventh change, which must drop the oldest; and a drop and recovery raised from a worker thread while the UI thread is blocked, which must still leave both entries. Single-user mode should give an empty text, no image and no tooltip.

@@ -61,6 +61,11 @@
         private const int MenuItemWidthActive = 192;
         private const int MenuBasePanelWidth = 460;
         private const int FixedNonContextArticleHelpItems = 11;
+
+        /// <summary>
+        /// Number of connection changes kept for the status bar tooltip; older ones are dropped.
+        /// </summary>
+        private const int MaxConnectionChanges = 10;
 
         #endregion
 
@@ -231,6 +236,10 @@
             // Turns off automatic scaling, so designer pixel sizes are used as they are.
             AutoScaleMode = AutoScaleMode.None;
 
+            // A status strip hides item tooltips by default; the connection item lists its recent
+            // changes in one.
+            ctrlStatusStrip.ShowItemToolTips = true;
+
             bttnMenu.LineColor = ctrlTabStrip.BorderColor;
             bttnMenu.LineWidth = 1;
             bttnMenu.Line2Width = 1;
@@ -303,6 +312,40 @@
         #region Nested type: MouseClickFilter
 
         private MouseClickFilter mouseClickFilter = new MouseClickFilter();
+        #endregion
+
+        #region Nested type: ConnectionChange
+
+        private delegate void RecordConnectionChangeDelegate(bool isConnected, DateTime whenUtc);
+
+        /// <summary>
+        /// Losses and recoveries of the database connection, newest first. The two kinds always
+        /// alternate. The list is used only on the UI thread, so it needs no lock.
+        /// </summary>
+        private readonly List<ConnectionChange> connectionChanges = new List<ConnectionChange>();
+
+        private class ConnectionChange
+        {
+            public readonly bool IsConnected;
+            public readonly bool IsLocal;
+            public readonly DateTime WhenUtc;
+
+            public ConnectionChange(bool isConnected, bool isLocal, DateTime whenUtc)
+            {
+                IsConnected = isConnected;
+                IsLocal = isLocal;
+                WhenUtc = whenUtc;
+            }
+
+            /// <summary>
+            /// Local date and time; the date is included because the window can stay open for days.
+            /// </summary>
+            public string WhenText
+            {
+                get { return WhenUtc.ToLocalTime().ToString("g"); }
+            }
+        }
+
         #endregion
 
         #region Startup and Shutdown
@@ -574,8 +617,8 @@
 
 
         /// <summary>
-        /// Both this handler and the connection handler below only refresh the status bar;
-        /// UpdateConnectionStatusBar does its own thread marshalling.
+        /// This handler only refreshes the status bar; UpdateConnectionStatusBar does its own
+        /// thread marshalling.
         /// </summary>
         private void Instance_CacheIsUpdatingChanged(object sender, CacheManager.CacheIsUpdatingChangedEventArgs isUpdating)
         {
@@ -584,7 +627,8 @@
 
         private void Instance_DatabaseConnectionChanged(bool isConnected)
         {
-            UpdateConnectionStatusBar();
+            // The time is taken here, on the raising thread, so a busy UI thread cannot shift it.
+            RecordConnectionChange(isConnected, DateTime.UtcNow);
         }
 
         #endregion
@@ -637,11 +681,95 @@
         
         
         /// <summary>
-        /// Shows a status only in multi-user mode, checked in this order: red "Disconnected" when
-        /// the monitor is not listening, then yellow "Updating data..." while the cache updates,
-        /// then green connected with local or remote wording. For example, a listening local
-        /// connection with a cache update running shows yellow. Single-user mode clears the text
-        /// and image and hides the separator label.
+        /// Keeps a loss or recovery of the connection in multi-user mode, then refreshes the
+        /// status bar. A repeat of the newest recorded state adds no entry, so a loss keeps the
+        /// time at which it was first raised.
+        /// </summary>
+        private void RecordConnectionChange(bool isConnected, DateTime whenUtc)
+        {
+            if (IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new RecordConnectionChangeDelegate(RecordConnectionChange), isConnected, whenUtc);
+                return;
+            }
+
+            if (CurrentSession.IsMultiUserMode
+                && (connectionChanges.Count == 0 || connectionChanges[0].IsConnected != isConnected))
+            {
+                bool bIsLocal = ConnectionTarget.Instance.IsKnownLocalConnection == true;
+                connectionChanges.Insert(0, new ConnectionChange(isConnected, bIsLocal, whenUtc));
+
+                if (connectionChanges.Count > MaxConnectionChanges)
+                {
+                    connectionChanges.RemoveAt(connectionChanges.Count - 1);
+                }
+            }
+
+            UpdateConnectionStatusBar();
+        }
+
+        /// <summary>
+        /// Adds the time of the loss when the newest recorded change is one; without such an entry
+        /// the plain text is used.
+        /// </summary>
+        private string GetDisconnectedText()
+        {
+            string text = LanguageHelper.GetResource("Disconnected");
+            if (connectionChanges.Count > 0 && !connectionChanges[0].IsConnected)
+            {
+                text += " (" + connectionChanges[0].WhenText + ")";
+            }
+            return text;
+        }
+
+        private static string GetConnectedText(bool isLocal)
+        {
+            return isLocal
+                ? LanguageHelper.GetResource("Connected (Locally)")
+                : LanguageHelper.GetResource("Connected (Remotely)");
+        }
+
+        /// <summary>
+        /// One line per recorded change, newest first. A loss that has ended also shows how long it
+        /// lasted, as hours, minutes and seconds.
+        /// </summary>
+        private string BuildConnectionTooltip()
+        {
+            List<string> lines = new List<string>();
+            for (int i = 0; i < connectionChanges.Count; i++)
+            {
+                ConnectionChange change = connectionChanges[i];
+                string line = change.WhenText + "  "
+                    + (change.IsConnected ? GetConnectedText(change.IsLocal) : LanguageHelper.GetResource("Disconnected"));
+
+                if (!change.IsConnected && i > 0)
+                {
+                    // The entry before a loss in this list is the recovery that ended it.
+                    TimeSpan outage = connectionChanges[i - 1].WhenUtc - change.WhenUtc;
+                    if (outage < TimeSpan.Zero)
+                    {
+                        // The machine clock was set back in the meantime.
+                        outage = TimeSpan.Zero;
+                    }
+                    line += String.Format(" ({0}:{1:00}:{2:00})", (int)outage.TotalHours, outage.Minutes, outage.Seconds);
+                }
+                lines.Add(line);
+            }
+            return String.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Shows a status only in multi-user mode, checked in this order: red "Disconnected", with
+        /// the time of the loss if known, when the monitor is not listening, then yellow "Updating
+        /// data..." while the cache updates, then green connected with local or remote wording. For
+        /// example, a listening local connection with a cache update running shows yellow. The
+        /// tooltip lists the recent connection changes. Single-user mode clears the text, image and
+        /// tooltip and hides the separator label.
         /// </summary>
         private void UpdateConnectionStatusBar()
         {
@@ -663,9 +791,11 @@
                 bool bIsConnected = ConnectionMonitor.Instance.IsListening;
                 bool bIsCacheUpdating = CacheManager.Instance.IsUpdating;
 
+                toolStripConnectionStatus.ToolTipText = BuildConnectionTooltip();
+
                 if (bIsConnected == false)
                 {
-                    toolStripConnectionStatus.Text = LanguageHelper.GetResource("Disconnected");
+                    toolStripConnectionStatus.Text = GetDisconnectedText();
                     toolStripConnectionStatus.Image = Properties.Resources.NewIcon_Dot_Red;
                 }
                 else if (bIsCacheUpdating == true)
@@ -675,14 +805,7 @@
                 }
                 else
                 {
-                    if (ConnectionTarget.Instance.IsKnownLocalConnection == true)
-                    {
-                        toolStripConnectionStatus.Text = LanguageHelper.GetResource("Connected (Locally)");
-                    }
-                    else
-                    {
-                        toolStripConnectionStatus.Text = LanguageHelper.GetResource("Connected (Remotely)");
-                    }
+                    toolStripConnectionStatus.Text = GetConnectedText(ConnectionTarget.Instance.IsKnownLocalConnection == true);
                     toolStripConnectionStatus.Image = Properties.Resources.NewIcon_Dot_Green;
                 }
             }
@@ -690,6 +813,7 @@
             {
                 toolStripConnectionStatus.Text = "";
                 toolStripConnectionStatus.Image = null;
+                toolStripConnectionStatus.ToolTipText = null;
                 toolStripStatusLabel2.Visible = false;
             }
         }
